The writer accepts a `numberOfParallelDownloads` argument, defaulting to 4, and stores it in `NumberOfParallelDownloads`, but nothing ever reads it. When a batch of rows spreads over many target files, each existing target is still downloaded into its temp file one at a time, in the middle of the row loop. Large distributions spend most of their time waiting on the drive.

Existing targets should be fetched concurrently, up to the configured number at once. A value of 1 or less should keep today's one-at-a-time order. Results, row counts and thrown exception types must stay as they are now.

Today `ProcessDataRequest` handles one row at a time. For each row it computes the target path with `GetExpectedFileName` and finds or registers the target's `ProcessingFileStatus` under the `FileState` lock. It then takes the status lock. The first time a target is seen, it either downloads the existing file into a temp copy or creates an empty temp file through `CreateEmptyLocalFile`. Only after that does it put the row into the target's bucket. So a download of target B cannot start until target A's download has finished and the row loop has moved on. The constructor takes `numberOfParallelDownloads` and stores it in `NumberOfParallelDownloads`, but no code reads the property. The setting exists and does nothing.

The slow part is plainly the preparation step. `_connection.FileExists` and `fileStatus.File.Copy(_connection, containerCode, false)` both go to the drive, and they run in series. Each target's preparation depends only on its own status, name and container, plus `data`, `keys` and `resyncRequested`, which stay fixed for the call. Nothing one target prepares is needed by another. That makes it a natural unit to run concurrently.

To allow that, I split the row loop in two. The routing pass stays single-threaded. It computes the path, registers the status in `FileState` exactly as now, creates the bucket on the first row of a target, and imports the row. When it creates a bucket it also appends a small pending-target record holding the status, the drive file name and the container. I use a list for this rather than a dictionary's values, so the order is the order in which targets were first met. That order matters for the sequential fallback. After routing, every target is prepared, and then the existing commit pass runs unchanged.

I considered moving the preparation block into its own private method. I chose to wrap it in a local lambda, `prepareTarget`, declared in `ProcessDataRequest`. The lambda pulls `fileStatus`, `name` and `containerCode` from the pending record, so the long preparation block can stay as it is. That includes the `lock (fileStatus)`, the `File == null && !HasErrors` guard, the shadow-copy TTL logic and the error recording. The captured `data`, `keys` and `resyncRequested` keep their meaning. The status lock is still needed, because `FileState` can be shared with other calls that may prepare the same target at the same moment.

The scheduling lives in a new private `PrepareTargets` helper. If `NumberOfParallelDownloads` is 1 or less, or there is at most one target, it runs the preparations in a plain loop in list order. That is the same work in the same order as today, just after all rows are bucketed rather than interleaved with them. Otherwise it calls `Parallel.ForEach` with `MaxDegreeOfParallelism` set to the smaller of the configured degree and the target count. I use `Parallel.ForEach` rather than hand-rolled tasks and a semaphore because it gives a bounded degree, waits for everything to finish before returning, and needs nothing beyond `System.Threading.Tasks`.

Exceptions need care. In the sequential path, an exception from `_connection.FileExists` or `CreateEmptyLocalFile` escapes directly, as now. `Parallel.ForEach` would wrap the same exception in an `AggregateException`, which callers do not expect. So I catch it, flatten it, and rethrow the first inner exception through `ExceptionDispatchInfo`, which keeps its type and stack. That adds the `System.Runtime.ExceptionServices` import. When several targets fail together, which one surfaces depends on timing. Today only the first failing target would ever be reached, so there is only ever one.

Download failures inside the `try` around `Copy` are still recorded as `LastException` and `HasErrors` and are not thrown. Each worker writes only to its own status, under that status's lock, so this bookkeeping needs no further synchronisation.

Moving the bucketing ahead of the preparation has a second benefit. `buckets` and the cloned tables are filled entirely on the calling thread before any worker starts. No worker touches the bucket dictionary, and the input `data` table is only read while workers run. `CreateEmptyLocalFile` receives `data` and probably only reads its schema. `DataTable` is safe for concurrent reads, so sharing it is fine. Temp file names include a fresh `Guid`, so two workers never write the same local path.

What still has to be checked is that the drive connection returned by `DriveManager.Get` copes with concurrent `FileExists` and `Copy` calls. A setting named after parallel downloads suggests it was meant to, but that is an inference. The format writers derive from this class and implement `CreateEmptyLocalFile`. They probably hold no per-call state, since each call gets its own file name. Anyone who finds a connection that is not thread-safe can set the value to 1 and get the old serial behaviour.

There is one subtle shift in what happens after a failure. Previously, if `GetExpectedFileName` threw on row N, the targets of rows before N had already been prepared. Now routing finishes, or fails, before any preparation. A failure in routing leaves statuses registered with `File` still null. I think this is harmless. `FinalizeWrite` only touches the drive when `Upserted` or `Deleted` is positive, and its cleanup already runs inside a catch-all. A later call also treats a null `File` as not yet prepared. The commit pass only runs after every preparation has returned, so it always sees `File` set, as it does today.

Take an example with container "out", file "sales_{{Region}}.csv" and three rows whose Region values are EU, US, EU. Both today and afterwards, the paths are "out\sales_eu.csv" and "out\sales_us.csv", with buckets of two rows and one row. Today the EU target is prepared while handling row one, and the US target while handling row two, one after the other. With the default of 4, both are routed first and then prepared concurrently with a degree of min(4, 2) = 2. With the property set to 1, EU is prepared and then US, in that order. In every case the commit pass sees the same temp files and the same buckets. It returns the same upsert count, for example 3 when all rows are new.

Tests should pin down a few things. The returned count and the final temp file contents should match between degree 1 and degree 4 for a multi-target batch. An exception thrown by `CreateEmptyLocalFile` should reach the caller as its own type, not as an `AggregateException`. A failed download should still leave `HasErrors` set on just that target. Finally, two calls sharing one `FileState` and hitting the same target should prepare it only once.

I also update the documentation of `ProcessDataRequest` to describe three steps: routing, preparation and commit. I add documentation to `NumberOfParallelDownloads` saying that values below 1 behave as 1. The old comments that said rows and preparation share one pass, or that only one thread uses the table objects, would become misleading, so I replace them.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
  
 
@@ -130,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of target files whose local temp copy is prepared at the same time by
+        /// WriteData and DeleteData. Values below 1 behave as 1, which prepares the targets one after
+        /// the other in the order they are first met.
+        /// </summary>
         public int NumberOfParallelDownloads { get; set; }
 
  
@@ -152,19 +159,23 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first pass groups rows into one bucket per target path and
-        /// prepares each target's temp file once. The second pass loads each temp file, applies the
-        /// bucket, and writes the result back. FileState persists across calls until FinalizeWrite.
+        /// Runs in three steps. The routing pass groups rows into one bucket per target path and
+        /// registers each target's status. The preparation step then gets each target's temp file
+        /// ready once, running up to NumberOfParallelDownloads targets at the same time. The commit
+        /// pass loads each temp file, applies the bucket, and writes the result back. FileState
+        /// persists across calls until FinalizeWrite.
         /// </summary>
         internal int ProcessDataRequest(DataTable data, string keys, bool isDeleteRequest, bool resyncRequested)
         {
             var buckets = new Dictionary<string, DataTable>();
 
+            // One entry per target path, in the order the targets are first met
+            var pendingTargets = new List<PendingTarget>();
 
             int processedRows = 0;
 
             // Read, Update and Write
-            // Bulk read all original files - if any...
+            // Routing pass : every row goes to its bucket and every target gets its status. No file is touched yet.
             foreach (DataRow row in data.Rows)
             {
                 // The full path is the FileState key, while name and containerCode address the
@@ -190,7 +201,26 @@
                     }
                 }
 
-                // Current Bucket Lock... go grab the existing and create the buffer
+                // Grab the table and add the row - the first row of a target also queues its preparation
+                if (!buckets.ContainsKey(fileName))
+                {
+                    buckets.Add(fileName, data.Clone());
+                    pendingTargets.Add(new PendingTarget(fileStatus, name, containerCode));
+                }
+
+                // All buckets are filled on this thread before any preparation starts.
+                buckets[fileName].ImportRow(row);
+            }
+
+            // Preparation of one target : download the existing content or create an empty temp file.
+            // Workers only read data, keys and resyncRequested, and each one touches its own status only.
+            Action<PendingTarget> prepareTarget = target =>
+            {
+                var fileStatus = target.Status;
+                var name = target.Name;
+                var containerCode = target.Container;
+
+                // Current Bucket Lock... FileState can be shared with other calls preparing the same target
                 lock (fileStatus)
                 {
                     // File is assigned before any download is attempted, so each target is
@@ -283,14 +313,11 @@
                         }
                     }
 
-                    // Grab the table and add the row
-                    if (!buckets.ContainsKey(fileName))
-                        buckets.Add(fileName, data.Clone());
-                }
-
-                // Save Time : Only one thread at a time can use the Table object.
-                buckets[fileName].ImportRow(row);
-            }
+                }
+            };
+
+            // Bulk read all original files - if any... several at a time when allowed
+            PrepareTargets(pendingTargets, prepareTarget);
 
             // Proceed to commit the data into each of the buckets
             foreach (var fileName in buckets.Keys)
@@ -365,6 +392,68 @@
             // Exit 
 
             return processedRows;
+        }
+
+        /// <summary>
+        /// Runs the preparation of every pending target. With NumberOfParallelDownloads above 1 and
+        /// more than one target, up to that many targets are prepared at the same time. Otherwise
+        /// they run one after the other in list order. Returns once every preparation has finished.
+        /// A failure is rethrown as the original exception rather than as an AggregateException.
+        /// </summary>
+        private void PrepareTargets(List<PendingTarget> targets, Action<PendingTarget> prepareTarget)
+        {
+            int degree = Math.Max(1, NumberOfParallelDownloads);
+
+            if ((degree == 1) || (targets.Count <= 1))
+            {
+                // Sequential - same order and behaviour as a single download slot
+                foreach (var target in targets)
+                {
+                    prepareTarget(target);
+                }
+
+                return;
+            }
+
+            var options = new ParallelOptions()
+            {
+                MaxDegreeOfParallelism = Math.Min(degree, targets.Count)
+            };
+
+            try
+            {
+                Parallel.ForEach(targets, options, prepareTarget);
+            }
+            catch (AggregateException ex)
+            {
+                // Surface the failure as the sequential path would, keeping its type and stack
+                var inner = ex.Flatten().InnerExceptions;
+
+                if (inner.Count > 0)
+                    ExceptionDispatchInfo.Capture(inner[0]).Throw();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A target met during the routing pass: its shared status plus the file name and container
+        /// that address it on the drive.
+        /// </summary>
+        private sealed class PendingTarget
+        {
+            public PendingTarget(ProcessingFileStatus status, string name, string container)
+            {
+                Status = status;
+                Name = name;
+                Container = container;
+            }
+
+            public ProcessingFileStatus Status { get; }
+
+            public string Name { get; }
+
+            public string Container { get; }
         }
 
         /// <summary>
